Several of the choices a setting can hold have no readable label. Operator email rules such as ECommerce_Agent, the scheduler editor choices, the voucher layouts and most "none" or "unknown" members can only be shown by their code names, while the members beside them have proper text. Give every settings choice a label, and provide one shared way to get a choice's label and to list a setting's choices, number and label together, in ascending numeric order. A number that matches no choice should still show as that number. Existing labels, member names and stored numbers must stay as they are.

The settings enums are meant to carry their own display text through the Description attribute, but they do it only in part. In OpertorEmailSendRule only NoteOrChange has a label, "Booking note changed"; Never, ECommerce_All, ECommerce_Agent and Always have none. BoardingPassLayoutType labels its one style but not Unknown, eThankyouEmail labels Booking and Book_person but not None, and CustomerSaleEmailRule, VoucherLayoutType and eSchedulerEditor label nothing at all. GiftVoucherPrinting even has a comment saying that Default carries no attribute text to read.

The effect is that any screen listing these choices needs a second rule for the unlabelled ones. It either shows the member name, so an administrator reads ECommerce_Agent next to "Booking note changed", or it shows nothing. The cause is simply that the text is missing at the declaration, so that is where I want to put it. A fallback that splits names on underscores and capitals would be guesswork: it would turn Itinerary2 or ECommerce_All into something nobody chose.

For the wording I stay close to what the names already say. Unknown in the two layout enums becomes "Not set", because zero is what an unset field holds. ECommerce_All and ECommerce_Agent become "E-Commerce (all)" and "E-Commerce (agent)", which keeps the distinction without claiming more about the rules than the names do. GateTicket becomes "Gate ticket" and SchedulerBooking becomes "Scheduler booking". The thank-you email enum numbers its labels, "1 Booking" and "2 Book person", so None follows suit as "0 None".

Some labels merely repeat the name: Booking, Itinerary, Default, Never, Always. I still write them out. If they are left bare, code that reads the attribute directly has to handle its absence, and the next person adding a member has no clear rule to follow. With every member labelled, the rule is easy to state, and the header comment can state it.

Labels alone leave each consumer writing the same reflection, so I also add two static methods beside the enums. GetDisplayText takes an enum value and returns its label. GetChoices takes an enum type and returns one SettingChoice per member, holding the number and the text. That pair is what a drop-down needs, and keeping the number in it matters because several of these enums have gaps, so a position in a list cannot stand in for the value.

I considered making GetChoices generic. A Type parameter seems the better fit, since a settings screen probably knows the enum only as a type at run time, and a caller who knows it at compile time can pass typeof just as easily. It also avoids a generic enum constraint, which needs a newer language version than I want to assume. The cost is that passing a type that is not an enum fails at run time, with the ArgumentException that Enum.GetValues already throws. I see no need for a second check in front of that.

Ordering needs care. Enum.GetValues sorts by unsigned magnitude, so Never, being -1, comes after Always at 10. An administrator would see the list start with "Booking note changed" and end with "Never", which looks like an accident. Sorting the finished list by the signed number puts Never first, and for every enum I touch that also matches the order in which the members are declared. I prefer this to relying on the order in which reflection returns fields, which is not something the platform promises.

Take ECommerce_Agent as an example. Today the member has no attribute, so a lookup for its description finds nothing and ToString gives "ECommerce_Agent". Afterwards GetDisplayText returns "E-Commerce (agent)", while ToString still gives the member name. For the whole enum, GetChoices returns -1 with "Never", 0 with "Booking note changed", 5 with "E-Commerce (all)", 6 with "E-Commerce (agent)" and 10 with "Always", in that order.

The second example is a number with no member. CustomerSaleEmailRule has 0, 10 and 20, so casting 1 to it compiles and runs but names nothing. Enum.GetName returns null for that value, and looking up a field by a null name would throw. GetDisplayText therefore returns the value's ToString in that case, which is "1". Showing the raw number is more honest than "Not set" or the first choice, because it tells the administrator that the saved value does not match anything on offer. GetChoices lists only declared members, so it does not invent an entry for 1.

GetDisplayText also falls back to the member name when a member has no description. No enum here needs that once the labels are in, but the method accepts any enum value, and the program also declares int-based enums named OpertorEmailSendRule and eBookStatusCheckinBehaviour in its system settings code. Those are separate types, so they gain no labels from this work. Passing them to the new methods still works, at worst giving member names.

Compatibility rests on names and numbers, and I keep both. Booking in the thank-you enum keeps its implicit value after None = 0, and the enums I spread over several lines keep every explicit number, including -1, 5, 6 and 10. Existing labels keep their exact text. What does change for a caller is that reading the attribute on a previously unlabelled member now yields text instead of nothing. Any code that treats a missing description as a sign to hide a member, or that saves the displayed text rather than the number or name, would be affected. I think that is unlikely, but it still has to be checked before release.

Some comments have to move with the code. The remark on GiftVoucherPrinting about Default lacking a description becomes false, and it sits above EmailTemplate anyway, where it documents the wrong member, so it goes. The header currently speaks of members carrying the attribute as if only some do; it should say that all of them do, and name the two methods that read it. Its warning about non-contiguous numbers stays true and stays in place.

SettingChoice is a small class with values fixed at construction, not a KeyValuePair. Named properties, Value and Text, read better in a binding than Key and Value, where Value would mean the label and invite confusion with the stored number. The list itself is built fresh on each call, so a caller can insert an extra entry or reorder it without disturbing anyone else.

A test should go through every enum nested in the class and assert that each member has a non-empty description, which stops the gap from reopening when someone adds a choice. It should pin the exact five-entry sequence for OpertorEmailSendRule, since that is where the negative value would reveal a lost sort. It should check that the value 1 cast to CustomerSaleEmailRule gives "1", that an enum member without the attribute gives its name, and that the numbers of the reformatted enums are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Defines shared constants for application settings: scheduler defaults, category labels, default
- * email send times, and enums for the choices settings can hold. Enum members carrying a
- * System.ComponentModel Description attribute get display text from it. Several enums assign
- * explicit, non-contiguous numbers, so a member's value comes from its declaration, not its
- * position.
+ * email send times, and enums for the choices settings can hold. Every enum member carries a
+ * System.ComponentModel Description attribute with its display text; GetDisplayText and GetChoices
+ * read it. Give new members a Description too. Several enums assign explicit, non-contiguous
+ * numbers, so a member's value comes from its declaration, not its position.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -90,7 +92,11 @@
       /// <summary>
       /// Unknown = 0 is what an unset field of this type holds, since 0 is every enum's default.
       /// </summary>
-      public enum BoardingPassLayoutType { Unknown = 0, [Description("Style #1")] BoardingPass_Style1 = 1 }
+      public enum BoardingPassLayoutType
+      {
+         [Description("Not set")] Unknown = 0,
+         [Description("Style #1")] BoardingPass_Style1 = 1
+      }
 
 
         /// <summary>
@@ -98,29 +104,30 @@
         /// </summary>
         public enum CustomerSaleEmailRule
         {
-            Booking = 0,
-            Itinerary = 10,
-            Itinerary2 = 20
+            [Description("Booking")] Booking = 0,
+            [Description("Itinerary")] Itinerary = 10,
+            [Description("Itinerary 2")] Itinerary2 = 20
 
         }
 
         public enum GiftVoucherPrinting
         {
-            Default = 0,
-            /// <summary>
-            /// Default has no Description, so it carries no attribute text to read.
-            /// </summary>
+            [Description("Default")] Default = 0,
             [Description("Email template")] EmailTemplate = 1
         }
 
-        public enum VoucherLayoutType { Unknown = 0, GateTicket = 1 }
+        public enum VoucherLayoutType
+        {
+            [Description("Not set")] Unknown = 0,
+            [Description("Gate ticket")] GateTicket = 1
+        }
 
       /// <summary>
       /// Values run 0 to 4 without gaps; None = 0 is also the unset default.
       /// </summary>
       public enum CheckInProcess
       {
-         None = 0, 
+         [Description("None")] None = 0, 
          [Description("Simple popup")] Simple_Pop_Up=1, 
          [Description("Queue management wizard")] Queue_Management_Wizard=2, 
          [Description("Open checkin")]Open_Checkin=3, 
@@ -134,12 +141,22 @@
          [Description("Number of people with a check-in code")]  CheckinCode=2
       }
 
-      public enum eSchedulerEditor { Itinerary=0, SchedulerBooking=1}
+      public enum eSchedulerEditor
+      {
+         [Description("Itinerary")] Itinerary=0,
+         [Description("Scheduler booking")] SchedulerBooking=1
+      }
     /// <summary>
     /// Never is -1, so an unset field holds 0 and reads as NoteOrChange, not Never.
     /// </summary>
     public enum OpertorEmailSendRule
-    { Never = -1, [Description("Booking note changed")] NoteOrChange = 0, ECommerce_All = 5, ECommerce_Agent=6, Always = 10 }
+    {
+       [Description("Never")] Never = -1,
+       [Description("Booking note changed")] NoteOrChange = 0,
+       [Description("E-Commerce (all)")] ECommerce_All = 5,
+       [Description("E-Commerce (agent)")] ECommerce_Agent = 6,
+       [Description("Always")] Always = 10
+    }
     /// <summary>
     /// Values 0, 10 and 15 leave gaps.
     /// </summary>
@@ -152,10 +169,60 @@
       /// their description numbers.
       /// </summary>
       public enum eThankyouEmail
-      { None = 0, 
+      {
+         [Description("0 None")] None = 0,
          [Description("1 Booking")] Booking, 
          [Description("2 Book person")] Book_person 
       }
 #endregion
+      #region Setting choices
+
+      /// <summary>
+      /// One member of a settings enum: its number and the text shown for it.
+      /// </summary>
+      public sealed class SettingChoice
+      {
+         public SettingChoice(int value, string text)
+         {
+            Value = value;
+            Text = text;
+         }
+
+         public int Value { get; private set; }
+         public string Text { get; private set; }
+      }
+
+      /// <summary>
+      /// Lists the members of a settings enum in ascending numeric order.
+      /// </summary>
+      public static List<SettingChoice> GetChoices(Type enumType)
+      {
+         var choices = new List<SettingChoice>();
+         foreach (Enum member in Enum.GetValues(enumType))
+         {
+            choices.Add(new SettingChoice(Convert.ToInt32(member), GetDisplayText(member)));
+         }
+
+         // Enum.GetValues orders by unsigned magnitude, which puts -1 after the positive values.
+         choices.Sort((a, b) => a.Value.CompareTo(b.Value));
+         return choices;
+      }
+
+      /// <summary>
+      /// The Description of a member, or its name if it has none. A number that matches no member
+      /// comes back as that number.
+      /// </summary>
+      public static string GetDisplayText(Enum value)
+      {
+         var enumType = value.GetType();
+         var name = Enum.GetName(enumType, value);
+         if (name == null)
+            return value.ToString();
+
+         var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+            enumType.GetField(name), typeof(DescriptionAttribute));
+         return description == null ? name : description.Description;
+      }
+      #endregion
     }
 }
